Some member types cannot make a round trip through the archive model. A contract with a char, decimal, DateTime, TimeSpan, Guid or Uri member is refused as unsupported, although the wire-type choice already has a place for each of them. A byte[] member is worse: it can be written, but reading it back is refused, so the saved data is stranded. All seven types should be written and read back with the same value, and a DateTime should come back still marked as UTC, local or unspecified. What is stored for the types already supported must not change, and any other type should still be refused.

The model decides three things about a member from its declared type: the wire type for the header, the boxed writer and the boxed reader. These decisions sit in three separate chains, and they have drifted apart. GetMemberWireType puts char with the 32-bit scalars and puts decimal, byte[], DateTime, TimeSpan, Guid and Uri with the String types. The writer and reader chains do not follow it all the way, so the header side promises support that the value side does not give.

For six of the types the gap is on both sides. A declared type that matches no branch falls through to the throw at the end of each chain, an ArgumentException whose message ends in type.Name. The choice is made per declared type and not per value, so one Guid property is probably enough to make its whole contract class unusable, even if that property is never set.

byte[] is the more awkward case. WriteBytes exists and casts to byte[] before handing over to ProtoWriter, while the comment on GetValueReader says outright that byte[] has no reader and throws. An object with such a member can be saved and then never loaded. That is the worst moment to discover it, because the user already believes the data is safe.

Two examples show it. A DateTime member holding 12:00 UTC on 1 March 2024 runs off the end of GetValueWriter today, and the exception text ends in "DateTime". A byte[] member holding {1, 2, 3} gets past the writing side, but GetValueReader then throws with a text ending in "Byte[]". With the missing branches in place, the first comes back as the same ticks with Kind equal to Utc, and the second comes back as a three-element array with the same bytes.

I keep the existing wire types as they are and make the new writers fit them. I could pick handier ones, such as Fixed64 for a DateTime, but then GetMemberWireType would have to move as well, and that function also governs types that already have stored data. Leaving its mapping alone means that nothing written today changes shape. I do want a short comment in both branches there, because the agreement between header and writer is exactly what went wrong.

Folding the three chains into one table of type, wire type, writer and reader is tempting, since it would make this kind of drift impossible. I hold back from it here. It would touch every type that works now, and a slip would alter stored data, whereas adding the missing branches only affects types that fail today. The chains remain parallel, and the new branches appear in the same order in both, which makes them easy to compare.

For char, the header is Fixed32, so the value has to go out as a number. WriteChar casts to ushort and uses WriteUInt16, and ReadChar casts back. The letter 'A' is stored as 65. A string of length one would look more natural, but it would not match the header, and an unpaired surrogate such as 0xD800 does not survive UTF-8 encoding, while as the number 55296 it does.

For decimal, TimeSpan and Guid I use the library's own BclHelpers. They write a nested item, which is legal under a String header, and they are the encodings protobuf-net itself uses for these types. Writing a private layout for a decimal's sign, scale and 96-bit magnitude would be more code to get wrong for no gain. As far as I know the helper keeps the scale too, so 1.50 should not turn into 1.5, and a test should pin that down through the text form, because plain equality would not notice.

DateTime is the exception. The plain helper for it stores an offset from an epoch and, as I understand it, gives back a value whose Kind is Unspecified. A UTC timestamp that loses its mark is silently shifted the next time somebody calls ToUniversalTime on it in the wrong belief. So I store the result of ToBinary, which carries both ticks and kind, as field 1 of a nested item, with a Fixed64 header because the kind bits sit at the top of the number and would make a varint long.

ToBinary has one consequence worth knowing. A local time is stored as an instant, so an archive opened in another time zone shows that zone's clock for the same moment. I consider that right for a value marked as local. Utc and Unspecified values come back with the same ticks wherever they are read.

ReadDateTime walks the nested item until the header is zero, takes field 1 and skips anything else, so a later addition to the layout would not break it. If field 1 never turns up, it throws a ProtoException instead of returning DateTime.MinValue, because a made-up date is harder to notice than a failed load.

A Uri goes out as its OriginalString and is rebuilt with UriKind.RelativeOrAbsolute. AbsoluteUri would throw for a relative address, and the one-argument constructor would refuse it on the way back. With the pair I choose, "docs/a b" stays "docs/a b". A null Uri has no string to write, so WriteUri must not be reached with one. Null members are probably left out earlier because they equal their default, just as a null string has to be, but that is worth checking.

As for existing data, the six types have had no writer, so no earlier layout exists for them to clash with. The byte[] layout is left exactly as WriteBytes produces it, and the new reader is AppendBytes starting from null, which consumes one length-prefixed block. Archives already saved with such members should therefore become loadable. BinarySettingsReader builds a model per entry and BinarySettingsWriter holds a single one, and neither needs to change, since no signature moves.

Tests should write and read one contract containing all seven types. I would cover DateTime in each of its three kinds, with Kind compared separately because DateTime equality ignores it, then a negative TimeSpan, a negative decimal and one with trailing zeros, a relative and an absolute Uri, and a lone surrogate char. An empty byte[] should come back as an empty array and not as null. One more case should confirm that a type still outside the chains, such as DateTimeOffset, is refused on both sides with the same ArgumentException as now.

@@ -348,10 +348,13 @@
 		{
 			if (type == typeof(int) || type == typeof(short) || type == typeof(uint) || type == typeof(ushort) || type == typeof(bool) || type == typeof(sbyte) || type == typeof(byte) || type == typeof(char) || type == typeof(float))
 			{
+				// The writers for these types must emit a number; a char goes out as its UTF-16
+				// code unit.
 				return WireType.Fixed32;
 			}
 			if (type == typeof(uint[]) || type == typeof(List<uint>) || type == typeof(string) || type == typeof(decimal) || type == typeof(byte[]) || type == typeof(DateTime) || type == typeof(TimeSpan) || type == typeof(Guid) || type == typeof(Uri) || type == typeof(Type))
 			{
+				// The writers for these types must emit a string, a byte block or a sub-item.
 				return WireType.String;
 			}
 			if (type == typeof(long) || type == typeof(double))
@@ -435,6 +438,30 @@
 			{
 				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteUInt32List);
 			}
+			if (type == typeof(char))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteChar);
+			}
+			if (type == typeof(decimal))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteDecimal);
+			}
+			if (type == typeof(DateTime))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteDateTime);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteTimeSpan);
+			}
+			if (type == typeof(Guid))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteGuid);
+			}
+			if (type == typeof(Uri))
+			{
+				return new ProtoTypeModel.ValueWriter(ProtoTypeModel.WriteUri);
+			}
 			throw new ArgumentException(global::Text2.Messages2.UnsupportedTypeMessage() + type.Name);
 		}
 
@@ -457,11 +484,44 @@
 			ProtoWriter.WriteBytes((byte[])value, writer);
 		}
 
+		/// <summary>
+		/// Writes the UTF-16 code unit as a number, so an unpaired surrogate survives as well; for
+		/// example, 'A' is written as 65.
+		/// </summary>
+		public static void WriteChar(object value, ProtoWriter writer)
+		{
+			ProtoWriter.WriteUInt16((ushort)(char)value, writer);
+		}
+
+		/// <summary>
+		/// Writes a sub-item whose field 1 holds the result of DateTime.ToBinary, which carries the
+		/// Kind along with the ticks. A local time is stored as an instant, so it reads back as the
+		/// same moment in the time zone of the reading machine.
+		/// </summary>
+		public static void WriteDateTime(object value, ProtoWriter writer)
+		{
+			SubItemToken token = ProtoWriter.StartSubItem(value, writer);
+			// The Kind occupies the top bits, so a Variant would usually take more than 8 bytes.
+			ProtoWriter.WriteFieldHeader(1, WireType.Fixed64, writer);
+			ProtoWriter.WriteInt64(((DateTime)value).ToBinary(), writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+
+		public static void WriteDecimal(object value, ProtoWriter writer)
+		{
+			BclHelpers.WriteDecimal((decimal)value, writer);
+		}
+
 		public static void WriteDouble(object value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteDouble((double)value, writer);
 		}
 
+		public static void WriteGuid(object value, ProtoWriter writer)
+		{
+			BclHelpers.WriteGuid((Guid)value, writer);
+		}
+
 		public static void WriteInt16(object value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteInt16((short)value, writer);
@@ -492,6 +552,11 @@
 			ProtoWriter.WriteString((string)value, writer);
 		}
 
+		public static void WriteTimeSpan(object value, ProtoWriter writer)
+		{
+			BclHelpers.WriteTimeSpan((TimeSpan)value, writer);
+		}
+
 		public static void WriteType(object value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteType((Type)value, writer);
@@ -510,6 +575,14 @@
 		public static void WriteUInt64(object value, ProtoWriter writer)
 		{
 			ProtoWriter.WriteUInt64((ulong)value, writer);
+		}
+
+		/// <summary>
+		/// Writes the text the Uri was created from, which works for relative addresses too.
+		/// </summary>
+		public static void WriteUri(object value, ProtoWriter writer)
+		{
+			ProtoWriter.WriteString(((Uri)value).OriginalString, writer);
 		}
 
 		public static void WriteObject(object value, ProtoWriter writer, int key = -1)
@@ -568,8 +641,9 @@
 		}
 
 		/// <summary>
-		/// Reader counterpart of GetValueWriter with the same type list except byte[], which has no
-		/// reader here and throws like any unlisted type.
+		/// Reader counterpart of GetValueWriter with the same type list; any type not listed throws
+		/// ArgumentException. A type added to one of the two must be added to the other, or its
+		/// members can be saved but not loaded.
 		/// </summary>
 		private static ProtoTypeModel.ValueReader GetValueReader(Type type)
 		{
@@ -637,6 +711,34 @@
 			{
 				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadUInt32List);
 			}
+			if (type == typeof(byte[]))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadBytes);
+			}
+			if (type == typeof(char))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadChar);
+			}
+			if (type == typeof(decimal))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadDecimal);
+			}
+			if (type == typeof(DateTime))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadDateTime);
+			}
+			if (type == typeof(TimeSpan))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadTimeSpan);
+			}
+			if (type == typeof(Guid))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadGuid);
+			}
+			if (type == typeof(Uri))
+			{
+				return new ProtoTypeModel.ValueReader(ProtoTypeModel.ReadUri);
+			}
 			throw new ArgumentException(global::Text2.Messages2.UnsupportedTypeMessage() + type.Name);
 		}
 
@@ -650,11 +752,62 @@
 			return reader.ReadByte();
 		}
 
+		/// <summary>
+		/// Reads one length-prefixed block as written by WriteBytes into a new array.
+		/// </summary>
+		public static object ReadBytes(ProtoReader reader)
+		{
+			return ProtoReader.AppendBytes(null, reader);
+		}
+
+		public static object ReadChar(ProtoReader reader)
+		{
+			return (char)reader.ReadUInt16();
+		}
+
+		/// <summary>
+		/// Reads the sub-item written by WriteDateTime and restores ticks and Kind. Fields other
+		/// than field 1 are skipped; a sub-item without field 1 throws ProtoException.
+		/// </summary>
+		public static object ReadDateTime(ProtoReader reader)
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			long? data = null;
+			int tag;
+			while ((tag = reader.ReadFieldHeader()) > 0)
+			{
+				if (tag == 1)
+				{
+					data = reader.ReadInt64();
+				}
+				else
+				{
+					reader.SkipField();
+				}
+			}
+			ProtoReader.EndSubItem(token, reader);
+			if (data == null)
+			{
+				throw new ProtoException("Missing value of a DateTime member");
+			}
+			return DateTime.FromBinary(data.Value);
+		}
+
+		public static object ReadDecimal(ProtoReader reader)
+		{
+			return BclHelpers.ReadDecimal(reader);
+		}
+
 		public static object ReadDouble(ProtoReader reader)
 		{
 			return reader.ReadDouble();
 		}
 
+		public static object ReadGuid(ProtoReader reader)
+		{
+			return BclHelpers.ReadGuid(reader);
+		}
+
 		public static object ReadInt16(ProtoReader reader)
 		{
 			return reader.ReadInt16();
@@ -685,6 +838,11 @@
 			return reader.ReadString();
 		}
 
+		public static object ReadTimeSpan(ProtoReader reader)
+		{
+			return BclHelpers.ReadTimeSpan(reader);
+		}
+
 		public static object ReadType(ProtoReader reader)
 		{
 			return reader.ReadType();
@@ -703,6 +861,14 @@
 		public static object ReadUInt64(ProtoReader reader)
 		{
 			return reader.ReadUInt64();
+		}
+
+		/// <summary>
+		/// Rebuilds the Uri from its original text, accepting relative and absolute addresses.
+		/// </summary>
+		public static object ReadUri(ProtoReader reader)
+		{
+			return new Uri(reader.ReadString(), UriKind.RelativeOrAbsolute);
 		}
 
 		/// <summary>
